The sky plot on the satellite status view shows where each satellite is but not which one it is. Every marker is a coloured, outlined disc, so an operator who sees one low satellite, or two close together, cannot tell which PRN they are looking at. Please show each satellite's PRN on its marker, for GPS, SBAS and GLONASS alike, readable against whatever colour the marker has. A channel without a PRN should keep a plain marker, and so should a plot drawn too small for legible digits. Marker positions, colours and outlines should stay as they are.

The paint handler finishes each satellite in the same way in both of its loops: it fills an ellipse inside satRect and then outlines it with blackPen. Fill colour is the only thing that tells one marker from another. It separates SBAS, drawn in yellow, from the rest, and brown GLONASS from white, but it never says which satellite a disc stands for. The number is already to hand, because db.PRN and db.GLOPRN are probably filled per channel alongside the elevations and azimuths. The plot simply never writes it.

The natural spot for the number is on the marker itself, straight after the outline. A label beside the disc would need collision handling and could run off the rim for satellites near the horizon. Drawing it inside the loop also settles overlaps sensibly: if a later marker covers an earlier one, it covers that marker's digits too, so a number never floats over the wrong disc. Everything still goes to offscreenGraphics, so the labels reach the panel together with the rest of the frame.

Both loops need the same drawing, so I put it in one private method, DrawMarkerLabel, which takes the graphics object, the text, the marker rectangle and a brush. The font has to follow the marker, since a fixed point size would spill out of the discs on a small plot and look lost on a large one. Half the marker height, in pixels, leaves room for a three-digit SBAS number. I create the font and the string format inside using blocks on each call. That costs a few small objects per satellite per paint, which I accept in exchange for not holding a font that must be rebuilt whenever the plot changes size.

Small markers need a lower limit. With fewer than 14 pixels of height the digits would be under 7 pixels tall and unreadable, so the method returns early and the marker stays bare. The same check matters for correctness: a very narrow panel could produce a marker of size zero, and the Font constructor throws on a size of zero, which would break a paint over something purely decorative.

For centring I pass DrawString the middle point of the rectangle with centred alignment in both directions, not the rectangle itself. Given a layout rectangle, GDI+ wraps or trims text that does not fit, and its own side padding could be enough to lose the last digit of a three-digit number. Anchoring to a point avoids that, at worst letting a digit touch the outline.

Text colour depends on the fill. Black reads well on white, orange and yellow, so the first loop always uses it. GLONASS markers are brown above the mask angle, where black nearly disappears, so those get whiteBrush, while the white ones at or below the mask get black. The test has to use the same inclusive comparison as the fill, otherwise a satellite exactly at the mask angle would end up with white digits on a white disc.

Take SBAS PRN 131 with a marker 23 pixels square whose corner is at 100, 50. Today it is a yellow disc with a black outline and nothing else. Afterwards the same disc carries 131 in black, 11.5 pixels high, centred at 111.5, 61.5. GLONASS PRN 7 at elevation 40 with a mask angle of 10 is an anonymous brown disc today and gains a white 7; at elevation 10 it is a white disc and gains a black 7. If either PRN is 0, the marker looks as it does now.

The GLONASS loop does not read GLOPRN today, and I expect that array to be as long as the elevation array, though that still has to be checked; a length test in the condition means a shorter one costs a label and not the whole paint. The view only constructs the presenter with itself, and that call is unaffected. Tests worth having render to a bitmap: digits present at 14 pixels and absent at 13, no label for PRN 0, and black digits exactly at the mask angle.

@@ -92,6 +92,31 @@
         /// Any exception from the stream propagates to the handler that called this method.
         /// </summary>
         private void OnWriteLine(string str) => view.SerialConnection.Stream.WriteLine(str);
+
+        /// <summary>
+        /// Writes a satellite's PRN centred on its plot marker. The digits are half the marker
+        /// height, so they scale with the plot. A marker under 14 pixels stays bare, because its
+        /// digits would be unreadable and a Font cannot be created with a size of zero.
+        /// </summary>
+        private void DrawMarkerLabel(Graphics graphics, string prn, Rectangle satRect, Brush textBrush)
+        {
+            if (satRect.Height < 14)
+            {
+                return;
+            }
+
+            using (Font labelFont = new Font(FontFamily.GenericSansSerif, satRect.Height / 2f, GraphicsUnit.Pixel))
+            using (StringFormat labelFormat = new StringFormat())
+            {
+                labelFormat.Alignment = StringAlignment.Center;
+                labelFormat.LineAlignment = StringAlignment.Center;
+                // The text is anchored to the centre point and not laid out in the rectangle,
+                // which could wrap or trim a three-digit PRN.
+                float centerX = satRect.X + satRect.Width / 2f;
+                float centerY = satRect.Y + satRect.Height / 2f;
+                graphics.DrawString(prn, labelFont, textBrush, centerX, centerY, labelFormat);
+            }
+        }
 
         #endregion
 
@@ -329,7 +354,8 @@
         /// Draws the complete plot into a new bitmap and copies it to the panel in one DrawImage
         /// call, so the panel never shows a half-drawn frame. The layers are the background, the
         /// filled outer disc, five inner rings, the crosshair, and then one marker for each channel
-        /// with nonzero elevation and azimuth.
+        /// with nonzero elevation and azimuth. A marker carries its PRN if the channel has one and
+        /// the marker is large enough for readable digits.
         /// </summary>
         private void view_panelSatellitePolarPlotPaint(object sender, PaintEventArgs e)
         {
@@ -425,6 +451,12 @@
 
                     // draw outline of circle around point
                     offscreenGraphics.DrawEllipse(blackPen, satRect);
+
+                    // black digits are readable on the white, orange and yellow fills
+                    if (db.PRN[i] > 0)
+                    {
+                        DrawMarkerLabel(offscreenGraphics, db.PRN[i].ToString(), satRect, Brushes.Black);
+                    }
                 }
             }
 
@@ -457,6 +489,13 @@
                     }
                     // draw outline of circle around point
                     offscreenGraphics.DrawEllipse(blackPen, satRect);
+
+                    if (i < db.GLOPRN.Length && db.GLOPRN[i] > 0)
+                    {
+                        // black digits on the white fill, white digits on the brown fill
+                        Brush textBrush = db.GLOElevations[i] <= db.DataRxConfig.iMaskAngle ? Brushes.Black : whiteBrush;
+                        DrawMarkerLabel(offscreenGraphics, db.GLOPRN[i].ToString(), satRect, textBrush);
+                    }
                     
                 }
             }
